The target-address dialog only lets a user add connection-monitoring addresses and check or uncheck them. Nothing removes an address once it is in the list. An unchecked address still takes one of the five slots, so a team with five entries can never get a different address in. The user gets the "maximum reached" error and has no way out except closing the dialog. Users should be able to remove the selected addresses from the keyboard, one or several at a time. A removed address should then be stored as neither enabled nor disabled when the dialog closes.

Today the dialog offers two operations. AddNewTargetIPAddress_Click adds an address as long as fewer than five items are present, it is not "0.0.0.0", and no row holds the same text. The checkbox on each row decides which setting the address goes to. CloseButton_Click walks TargetIPAddressCheckListView.Items and sorts every row by its Checked state into _targetipAddressesEnabled or _targetipAddressesDisabled. It writes those two arrays over the RegistryValue of the ConnMonClients and ConnMonClientsDisabled settings and rebuilds the owner's CMListbox from the enabled ones. Nothing anywhere takes an item out of the list view.

That leaves a dead end. The limit test is `Items.Count >= 5`, and it counts every row, checked or not. Unchecking an address only moves it to the disabled setting; it stays in the list. Suppose a team ends up with five addresses, some of them stale. The user can disable the stale ones but never replace them. Each further add shows ACUTargetIPMax and returns. The only thing the dialog can do in that state is toggle checkboxes.

So the feature is removal. Because CloseButton_Click already rebuilds both settings from whatever rows remain, a removed row falls out of both arrays with no change to the close path. Each array replaces its setting's RegistryValue outright, so no stale copy survives in either setting. The stored format stays what it is: string arrays of addresses under the same two keywords. An empty array for either setting is already what happens today when every row is checked or every row is unchecked, so that case is nothing new.

One alternative is a visible Remove button or a context menu. Both need a caption, and every caption on this form comes from OutputMessages. I have no localized string for "remove" to call, and inventing one is outside this file. The form also takes its layout from the designer, and the only adjustments this file makes are the translated-label move of IPTextbox in the constructor. Keyboard removal needs no new text and no layout work. Delete is the key people expect in a list, and I also accept Backspace. Ctrl+A selects everything so the whole list can be cleared in one go. The handler is hooked up in the constructor with `TargetIPAddressCheckListView.KeyDown += ...`, next to where m_TeamSettingCMClass is stored. Doing it here keeps the designer file untouched.

The removal itself goes into its own method, RemoveSelectedTargetIPAddresses, placed after the add handler. It returns at once when SelectedIndices is empty, so pressing Delete with nothing selected does nothing. Otherwise it copies the selected indices with `Cast<int>()`, orders them descending and removes from the highest down. Removing a low index first would shift every later row up by one, and the next RemoveAt would then take the wrong row. I take a copy rather than iterating SelectedIndices directly, because that collection changes as rows go away. System.Linq is already imported, so Cast and OrderByDescending need nothing new. The removals sit between BeginUpdate and EndUpdate in a try/finally, so the list repaints once and is never left frozen.

After removal I select the row that slid into the place of the lowest removed index. If the removal reached the end, I select the new last row instead. I also focus that row and scroll it into view, so pressing Delete again keeps going down the list. When the list becomes empty nothing is selected. Math.Min with `remainingCount - 1` keeps the index in range.

The key handler marks Delete and Backspace as handled and suppresses the key press, so the list view does not beep or do anything else with the key. Ctrl+A sets Selected on every row inside Begin/EndUpdate. That only selects more than one row if the list view's MultiSelect is left at its default of true. That is probably so, but it still has to be checked in the designer. If it were false, Ctrl+A would leave just the last row selected and Delete would remove only that one, which is harmless. The handler is attached only to the list view, so Backspace typed in IPTextbox still edits the address box as before.

Sorting does not get in the way. The add handler's comment says the list sorts by the address column, which is why it looks the new item up again with FindItemWithText. Removing rows does not reorder the others, so indices taken just before removal are still right at the moment of removal.

A worked example. The list holds 10.0.0.1 through 10.0.0.5 in that order, with 10.0.0.2 and 10.0.0.3 unchecked. Today, typing 10.0.0.6 and adding shows ACUTargetIPMax because the count is 5. Closing writes {10.0.0.1, 10.0.0.4, 10.0.0.5} to ConnMonClients and {10.0.0.2, 10.0.0.3} to ConnMonClientsDisabled. With removal, the user selects rows 1 and 2 and presses Delete. Index 2 goes first, then index 1, and three rows remain. The lowest removed index is 1, so 10.0.0.4 is now selected. Adding 10.0.0.6 passes the `>= 5` test because the count is 3. Closing then writes the four checked addresses in list order to ConnMonClients and an empty array to ConnMonClientsDisabled. CMListbox is refilled with those four.

A second case: a single selected row that is also the last row. Say 10.0.0.5 at index 4 of five. RemoveAt(4) leaves four rows. Math.Min(4, 3) gives 3, so 10.0.0.4 becomes selected rather than the method indexing past the end.

Some comments become incomplete and need mending. The header says the user can add and check or uncheck, so it now also names removal and the keys. It should also say that a removed address ends up in neither setting. The comment on the five-item check should say that unchecked rows count toward the limit and that removing one frees its slot. The comment in CloseButton_Click about addresses moving between settings should add that a removed address is dropped from both. Everything else in the close path stays: the RegistryKeyword lookups, the UpdateModifiedSettingList calls, and the rebuild of CMListbox from enabled addresses only.

A test should pin down several things. Deleting a selection of non-adjacent rows removes exactly those rows, and the close step then leaves them out of both arrays. Deleting with an empty selection changes nothing. Deleting the last row selects the new last row. After removal from a full list, adding succeeds where it failed before. Deleting every row yields two empty arrays and an empty CMListbox. Backspace in IPTextbox must still edit the address text rather than remove rows.

@@ -1,10 +1,12 @@
 /*
  * Lets the user maintain the list of connection-monitoring target addresses for a team: add up to
- * five, and check or uncheck each one. The constructor localizes the form and keeps the owning
- * TeamSettingConnectionMonitoring. SetTeamSettings must be called before the Close button is used,
- * because CloseButton_Click reads the stored TeamSettings. On close, checked addresses are written
- * to the ConnMonClients setting and unchecked ones to ConnMonClientsDisabled. The owner's
- * CMListbox is then rebuilt from the checked addresses.
+ * five, check or uncheck each one, and remove the selected ones with the Delete or Backspace key
+ * while the list has focus (Ctrl+A selects every address). The constructor localizes the form,
+ * keeps the owning TeamSettingConnectionMonitoring and hooks up the list's key handling.
+ * SetTeamSettings must be called before the Close button is used, because CloseButton_Click reads
+ * the stored TeamSettings. On close, checked addresses are written to the ConnMonClients setting
+ * and unchecked ones to ConnMonClientsDisabled; a removed address is written to neither. The
+ * owner's CMListbox is then rebuilt from the checked addresses.
  */
 using Release_Manager;
 using Common;
@@ -44,6 +46,10 @@
             MTIPWebBrower.Url = new Uri(Help.m_Help["ModifyTargetIPsMinihelp"]);
  
             m_TeamSettingCMClass = teamSettingCM;
+
+            // Delete or Backspace in the list removes the selected addresses, and Ctrl+A selects
+            // every address so the whole list can be removed at once.
+            TargetIPAddressCheckListView.KeyDown += TargetIPAddressCheckListView_KeyDown;
         }
 
         public void SetTeamSettings(TeamSettings teamSettings)
@@ -56,7 +62,8 @@
             int index1;
 
             // The count is checked before adding, so with five items present a sixth is refused
-            // and nothing else runs.
+            // and nothing else runs. Unchecked entries count toward the five as well; removing an
+            // entry from the list frees its slot.
             if (TargetIPAddressCheckListView.Items.Count >= 5)
             {
                 MessageBox.Show(this, OutputMessages.ACUTargetIPMax, OutputMessages.ACUTargetIPTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -85,6 +92,43 @@
                 // Joining a one-element array holding the empty string yields the empty string, so
                 // this clears the box for the next entry.
                 IPTextbox.Text = string.Join(".", new string[] { "" });
+            }
+        }
+
+        private void RemoveSelectedTargetIPAddresses()
+        {
+            if (TargetIPAddressCheckListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The indices are copied first and removed from the highest down, so removing one
+            // entry does not shift the position of the ones still to be removed.
+            List<int> selectedIndices = TargetIPAddressCheckListView.SelectedIndices.Cast<int>().OrderByDescending(index => index).ToList();
+            int lowestRemovedIndex = selectedIndices[selectedIndices.Count - 1];
+
+            TargetIPAddressCheckListView.BeginUpdate();
+            try
+            {
+                foreach (int index in selectedIndices)
+                {
+                    TargetIPAddressCheckListView.Items.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                TargetIPAddressCheckListView.EndUpdate();
+            }
+
+            // The entry that moved into the place of the first removed one is selected, or the
+            // new last entry when the removal reached the end, so Delete can be pressed again.
+            int remainingCount = TargetIPAddressCheckListView.Items.Count;
+            if (remainingCount > 0)
+            {
+                int nextIndex = Math.Min(lowestRemovedIndex, remainingCount - 1);
+                TargetIPAddressCheckListView.Items[nextIndex].Selected = true;
+                TargetIPAddressCheckListView.Items[nextIndex].Focused = true;
+                TargetIPAddressCheckListView.EnsureVisible(nextIndex);
             }
         }
 
@@ -108,7 +152,8 @@
                 }
             }
             // Each list replaces the RegistryValue of its setting, so an address moves between the
-            // two settings when its checkbox changes.
+            // two settings when its checkbox changes, and an address removed from the list is
+            // dropped from both.
             m_TeamSettings.UpdateModifiedSettingList("RegistryValue", _targetipAddressesEnabled.ToArray(), enabledClientsSetting);
             m_TeamSettings.UpdateModifiedSettingList("RegistryValue", _targetipAddressesDisabled.ToArray(), disabledClientsSetting);
             // The owner's list box is emptied and refilled with the enabled addresses only, in the
@@ -131,5 +176,32 @@
         {
             Cursor = Cursors.Default;
         }
+
+        private void TargetIPAddressCheckListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                RemoveSelectedTargetIPAddresses();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                TargetIPAddressCheckListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem Element in TargetIPAddressCheckListView.Items)
+                    {
+                        Element.Selected = true;
+                    }
+                }
+                finally
+                {
+                    TargetIPAddressCheckListView.EndUpdate();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
